The Dante panel shows a countdown to the next free ticket, but it keeps printing a time even when the ticket stock is full and nothing is refilling. It also never tells players how long they must wait for a complete refill. Show no countdown while the stock is full, and make sure that holds whenever the ticket count is refreshed, not only when the timer is. Also let the panel optionally show the time until all tickets are back, in hours, minutes and seconds. Panels not set up for that must keep working as they are.

The countdown text is built in UI_UpdateTicketCoolTIme from FILL_DANTE_TICKET_REMAIN_TIME alone. It never looks at DANTE_TICKET or DANTE_TICKET_MAX, so with a full stock it prints whatever value the timer happens to hold. If the stock is 5 of 5 and the remaining time is 3600, the panel reads "5 / 5" beside "(60 : 00)", which suggests a sixth ticket is on its way. The two texts contradict each other, and the countdown is the one that is wrong.

The second gap is that the panel answers only one question, when the next ticket arrives. A player with 2 of 5 tickets and 1800 seconds left sees "(30 : 00)" and has to work out the rest. All the inputs for that answer are already at hand: the current count, the maximum, the running remainder, and the 3600 that BattleStartByTicket puts into the timer when the stock drops from full to one below it.

For the full stock I compare with greater-or-equal instead of equality. A count above the maximum is probably rare, but nothing in these lines rules it out, and there is nothing to count down in that case either. I clear the text instead of deactivating its object, because the panel layout may depend on that object and an empty string is undone simply by the next refresh. Below the maximum, the expression that builds the minutes and seconds stays as it is, so 3599 still reads "(59 : 59)".

For the complete refill I add a separate text slot, FullChargeTime, instead of appending to TryCountTime. The existing text is short and its box is probably sized for that, so a longer string could wrap or be clipped. The slot starts out unassigned on the panel that already exists, so the new method returns early when it is null. That check is what makes the display optional, and the hidden countdown works without any scene change.

The total is the running remainder plus 3600 for every missing ticket after the one already being refilled. With 2 of 5 and 1800 left that is 1800 plus two times 3600, or 9000 seconds, shown as "(02 : 30 : 00)", while the next-ticket countdown remains "(30 : 00)". With one ticket missing the total equals the remainder, so a fresh 3600 gives "(01 : 00 : 00)". Hours are needed because the total passes sixty minutes as soon as a second ticket is missing and a little time remains on the first. I name the 3600 TICKET_CHARGE_SECONDS and use it in BattleStartByTicket too, so the restart value and the estimate cannot drift apart.

That estimate assumes each later ticket takes as long as the first. The code that advances the timer probably restarts it at the same 3600, but this still has to be checked before the slot is wired up, because a different interval would make the total wrong.

Both times now depend on the count, so refreshing the count has to refresh them as well. Contents_GameObject calls UI_UpdateTicketCount and UI_UpdateTicketCoolTIme as separate steps, and if the count came last when the final ticket arrived, an old countdown would remain beside a full stock. I therefore let UI_UpdateTicketCount call UI_UpdateTicketCoolTIme at its end. UI_UpdateUserInfo already updates the count, so its own timer call becomes redundant and goes. Both public methods keep their names and signatures, and calling them in either order ends in the same state.

A test should pin down the full stock at 5 of 5 with 3600 remaining, where both times are empty, and the same result for a count above the maximum. It should cover 2 of 5 with 1800, giving "(30 : 00)" and "(02 : 30 : 00)", and a count that reaches the maximum with only UI_UpdateTicketCount called afterwards, which must clear both. One case should leave FullChargeTime unassigned and confirm that the ordinary countdown still updates without an exception.

@@ -17,6 +17,16 @@
     public Text BattleScore;
     public Text TryCount;
     public Text TryCountTime;
+
+    /// <summary>
+    /// Optional. Shows the time until all tickets are refilled. Panels that leave it unassigned
+    /// show only the time until the next ticket.
+    /// </summary>
+    public Text FullChargeTime;
+
+    // Seconds it takes to refill one ticket.
+    const int TICKET_CHARGE_SECONDS = 3600;
+
     public ScrollRect ScrollList;
 
 
@@ -76,7 +86,7 @@
         // 전투력
         BattleScore.text = LanguageData.ENDCONTENTS_TEXT[LanguageData.ENDCONTENTS_TEXT_INDEX_BATTLE_POWER] + " : " + StatesCurrent.BATTLE_POWER.ToString();
 
-        // 단테의 시련 도전권 갯수
+        // 단테의 시련 도전권 갯수, 티켓 자동 충전 시간
         UI_UpdateTicketCount();
 
         // A rank of 0 or below is shown as "-" instead of a number.
@@ -88,9 +98,6 @@
         {
             Rank.text = LanguageData.ENDCONTENTS_TEXT[LanguageData.ENDCONTENTS_TEXT_INDEX_RANK] + " : " + "-";
         }
-
-        // 티켓 자동 충전 시간
-        UI_UpdateTicketCoolTIme();
     }
 
     // 루비로 시작
@@ -146,7 +153,7 @@
                 // UI_UpdateTicketCoolTIme shows as "(60 : 00)".
                 if (EndContent.DANTE_TICKET == EndContent.DANTE_TICKET_MAX - 1)
                 {
-                    EndContent.FILL_DANTE_TICKET_REMAIN_TIME = 3600;
+                    EndContent.FILL_DANTE_TICKET_REMAIN_TIME = TICKET_CHARGE_SECONDS;
                 }
                 Singleton<Manager_StagePlay>.Instance.DanteStart(EndContent.CURRENT_DANTE_STAGE_INDEX);
             }
@@ -192,12 +199,46 @@
     public void UI_UpdateTicketCount()
     {
         TryCount.text = EndContent.DANTE_TICKET.ToString() + " / " + EndContent.DANTE_TICKET_MAX;
+
+        // The refill times depend on the ticket count, so they are refreshed with it.
+        UI_UpdateTicketCoolTIme();
     }
 
     public void UI_UpdateTicketCoolTIme()
     {
-        // Shows minutes and seconds, each padded to two digits. For example, 3599 gives "(59 :
-        // 59)".
-        TryCountTime.text = "(" + (EndContent.FILL_DANTE_TICKET_REMAIN_TIME / 60).ToString("D2") + " : " + (EndContent.FILL_DANTE_TICKET_REMAIN_TIME % 60).ToString("D2") + ")";
+        if (EndContent.DANTE_TICKET >= EndContent.DANTE_TICKET_MAX)
+        {
+            // Nothing is refilling while the stock is full.
+            TryCountTime.text = string.Empty;
+        }
+        else
+        {
+            // Shows minutes and seconds, each padded to two digits. For example, 3599 gives "(59 :
+            // 59)".
+            TryCountTime.text = "(" + (EndContent.FILL_DANTE_TICKET_REMAIN_TIME / 60).ToString("D2") + " : " + (EndContent.FILL_DANTE_TICKET_REMAIN_TIME % 60).ToString("D2") + ")";
+        }
+
+        UI_UpdateFullChargeTime();
+    }
+
+    // 전체 티켓 충전 완료까지 남은 시간
+    void UI_UpdateFullChargeTime()
+    {
+        if (FullChargeTime == null)
+        {
+            return;
+        }
+
+        int missingTickets = EndContent.DANTE_TICKET_MAX - EndContent.DANTE_TICKET;
+        if (missingTickets <= 0)
+        {
+            FullChargeTime.text = string.Empty;
+            return;
+        }
+
+        // The running timer covers the first missing ticket, and each further one takes a full
+        // interval. For example, 3 missing tickets with 1800 left give "(02 : 30 : 00)".
+        long fullTime = EndContent.FILL_DANTE_TICKET_REMAIN_TIME + (missingTickets - 1) * TICKET_CHARGE_SECONDS;
+        FullChargeTime.text = "(" + (fullTime / 3600).ToString("D2") + " : " + (fullTime / 60 % 60).ToString("D2") + " : " + (fullTime % 60).ToString("D2") + ")";
     }
 }
